Once the player stands on an ethereal collider, nothing lets them go down through it. The height rule accepts the platform as floor on every step, so the only ways off are jumping or walking over the edge. Player code should be able to ask for a drop through the ethereal floor underfoot, and to find out whether such a drop is still going on. Solid floors and lower ethereal platforms must still catch the player, and a request made in the air should do nothing. Without a request, collision results must stay exactly as they are.

The ethereal layer works as one-way floor. Both cast helpers take an ethereal hit and throw it away only when `_feetHeight` is below the top of the hit body's `BoxCollider`. `_feetHeight` is written as `p.y + 0.05f` after each resolve, so a player at rest on a platform always has feet slightly above its top. The hit is therefore always kept, and the box is put back on the platform on every step. Nothing in that test lets the player say that they want to leave downwards.

Take a platform with its top at 2.0 and a box whose origin rests at 2.0, so `_feetHeight` is 2.05. Gravity moves the box to 1.98 and the casts find the platform. The present test asks whether 2.05 is less than 2.0, which is false, so the hit stands. The floor is flat, so `p.y` is set back to 2.0 and the feet to 2.05. The next step starts from the same state, and this repeats for as long as the player stands there.

The smallest useful addition is a second height limit next to `_feetHeight`. When a drop is requested I store `_dropHeight` as the feet minus a margin of 0.1, and an ethereal hit then counts as floor only if its top is at or below both values. With no drop running, `_dropHeight` is positive infinity, so the second comparison always passes and the result is the same as today's test. Infinity as the idle value also spares me a separate flag that could disagree with the height.

In the example a request gives a `_dropHeight` of 1.95. The platform top at 2.0 is above that, so the hit is discarded and the box stays at 1.98 with feet at 2.03. That is still above 2.0, so a request that lasted one step only would let the player snap straight back. The state has to persist. If the next step brings the box to 1.88, the feet are at 1.93, below 1.95, and the drop can end, because the ordinary rule already rejects a top at 2.0 from there. A platform with its top at 1.0 passes both limits throughout and still catches the player.

This leaves no gap between the two rules. Everything a drop ignores has a top above `_dropHeight`, and a fall ends the drop only when the feet are below `_dropHeight`, so the ordinary rule covers every ignored platform from then on. The margin has to exceed the 0.05 built into `_feetHeight`, otherwise the platform underfoot would not be above the limit. This assumes the box bottom is at its origin, which the existing feet calculation probably assumes as well.

I considered remembering the collider underfoot and ignoring just that one. But the floor comes from several probes, and a player can stand across two adjoining platforms, so I would need a set of colliders and a rule for when each leaves it. Turning off the ethereal cast for a fixed time would be simpler, but a fast fall could then miss the next platform down. A height treats neighbours at the same level alike and does not depend on fall speed. Its weak spot is a platform that moves down faster than the player starts to fall, since its top can slip under the limit and catch them again. I accept that.

A drop must also end when it does not turn into a fall. If a solid floor holds the box, the branch that sets `_colY` to 1 clears the drop, so a request made on solid ground does not linger. I put the reset there rather than beside `_touchGround`, because a floor too steep to pass `_floorMinYNormal` sets that flag without stopping the box. If the player goes up instead, the drop ends once the feet are more than one margin above where they were at the request. I judge this by height, since a tiny upward difference between steps should not cancel a drop that has just begun.

Input code may well repeat the request while a button is held. If each call moved the limit down with the feet, a lower platform could be skipped depending on where the player happened to be. So a request does nothing while a drop is running, and nothing unless `_player.IsOnGround()` is true. A button held through a landing on a lower platform starts a new drop there, and whether that is wanted is for the caller to decide.

The player already calls `SetDir` and `WorldCollision` on this object, and neither changes its signature. Nothing happens until player code makes the request, so wiring it to input is a separate step. The height test now exists once in a shared helper, so the ray and capsule versions cannot drift apart. The class header also needs a sentence about the exception to its ethereal rule.

Tests should pin the 2.0 example: without a request the box stays at 2.0, and with one it passes the platform and comes to rest on another at 1.0. They should also cover a request on solid ground, which must be over after the next resolve that stops the box on that floor, and a request in the air, which must leave the drop query false. A player standing half on solid ground and half on a platform at the same level should stay up, because the solid floor still holds them.

@@ -4,6 +4,7 @@
  * ledges, and upward probes find a ceiling. Sideways capsules find walls. The position is then
  * clamped and _colX, _colY, _touchGround and _deathSqueeze are set. Colliders on the ethereal
  * layer count only as floor while the player is not rising and the feet are at or above their top.
+ * DropThroughEthereal suspends that for the floor underfoot until the box has fallen past it.
  * Before snapping onto a flat floor, SpecialHoleCheck may narrow the bounds to let the box drop
  * into a gap. _feetHeight and _lastPos carry over from one call to the next, and _dir comes from
  * SetDir.
@@ -54,6 +55,16 @@
 	/// collider top lies above it are discarded.
 	/// </summary>
 	private float _feetHeight;
+	/// <summary>
+	/// Distance of _dropHeight below the feet when a drop starts. It is larger than the 0.05 in
+	/// _feetHeight, so that the top of the floor underfoot lies above _dropHeight.
+	/// </summary>
+	private const float _dropMargin    = 0.1f;
+	/// <summary>
+	/// During a drop, ethereal hits whose collider top lies above this height are discarded too.
+	/// Positive infinity means that no drop is running.
+	/// </summary>
+	private float _dropHeight          = float.PositiveInfinity;
 
 	private float _dir                 = 0.0f;
 	private int _etherealMask;
@@ -74,6 +85,34 @@
 		_dir = dir;
 	}
 
+	/// <summary>
+	/// Lets the box fall through the ethereal floor it stands on. Does nothing in the air or while
+	/// a drop is running. The drop ends when the feet have passed that floor, when another floor
+	/// stops the box, or when the box goes up instead.
+	/// </summary>
+	public void DropThroughEthereal()
+	{
+		if(!IsDroppingThrough() && _player.IsOnGround())
+		{
+			_dropHeight = _feetHeight - _dropMargin;
+		}
+	}
+
+	public bool IsDroppingThrough()
+	{
+		return !float.IsPositiveInfinity(_dropHeight);
+	}
+
+	// An ethereal hit is kept only if the feet are at or above the top of the hit body's
+	// BoxCollider. For example, feet at 2.01 keep a top at 2.0 but drop a top at 2.5. During a drop
+	// the top must also be at or below _dropHeight. The hit must have a rigidbody carrying a
+	// BoxCollider.
+	private bool IsEtherealFloor(RaycastHit hitInfoEth)
+	{
+		float top = hitInfoEth.rigidbody.GetComponent<BoxCollider>().bounds.max.y;
+		return top <= _feetHeight && top <= _dropHeight;
+	}
+
 	//etherial aware: custom raycast
 	private bool EtherealAwareRaycast(Vector3 origin, Vector3 direction, out RaycastHit hitInfo, float distance)
 	{
@@ -85,10 +124,7 @@
 		RaycastHit hitInfoNonEth; bool hitNonEth = Physics.Raycast(origin, direction, out hitInfoNonEth, distance, _mask);
 		RaycastHit hitInfoEth; bool hitEth = Physics.Raycast(origin, direction, out hitInfoEth, distance, _etherealMask);
 		
-		// An ethereal hit is kept only if the feet are at or above the top of the hit body's
-		// BoxCollider. For example, feet at 2.01 keep a top at 2.0 but drop a top at 2.5. The hit
-		// must have a rigidbody carrying a BoxCollider.
-		if(hitEth && _feetHeight < hitInfoEth.rigidbody.GetComponent<BoxCollider>().bounds.max.y)
+		if(hitEth && !IsEtherealFloor(hitInfoEth))
 		{
 			hitEth = false;
 		}
@@ -144,7 +180,7 @@
 			hitInfoEth = hitInfoEth2;
 		}
 		
-		if(hitEth && _feetHeight < hitInfoEth.rigidbody.GetComponent<BoxCollider>().bounds.max.y)
+		if(hitEth && !IsEtherealFloor(hitInfoEth))
 		{
 			hitEth = false;
 		}
@@ -545,6 +581,8 @@
 			if(hitNormal.y > _floorMinYNormal)
 			{
 				_colY           = 1;
+				// A floor that stops the box ends a drop.
+				_dropHeight     = float.PositiveInfinity;
 				// Snaps the bottom onto the floor, but only for floors flatter than
 				// _floorMinYNormal.
 				p.y             = miny - bmin.y;
@@ -709,6 +747,12 @@
 
 		// The feet height is stored for the ethereal filtering in the next call.
 		_feetHeight = p.y + 0.05f;
+		// A drop is over once the feet are below _dropHeight, where _feetHeight alone rejects the
+		// floor left behind, or once they are more than the margin above where the drop started.
+		if(_feetHeight < _dropHeight || _feetHeight > _dropHeight + _dropMargin * 2.0f)
+		{
+			_dropHeight = float.PositiveInfinity;
+		}
 		_aabb._position = p + _offset;
 	}
 
